When the title screen loads saved data after a storage device is chosen, a problem with the options save also throws away the level progress. A damaged or unreadable optiondata.sav (bad XML, say) aborts the whole load before levelsave.sav is read. The player reaches level select with all their level scores missing, although that file is fine. The two saves should load independently: a failure in either one should leave only that one's values unchanged, while the other still loads. Everything else should stay as it is, including the file names, the stored formats, the load order and the single-attempt behaviour.

LoadData runs once, from the DeviceSelected handler, before the title screen adds LevelSelectScreen and exits. All of its body but the last line sits in one try block with an empty catch. Inside, once it confirms that a device is set and GameStorage.IsReady, it checks for optiondata.sav and deserializes an OptionsData into the sound manager and the globals. Then it checks for levelsave.sav and deserializes an int[] into Global.LevelScore for indices 0 to 15. After the catch it sets dataLoaded to true no matter what happened.

The weakness is that one try block covers two unrelated files. If anything goes wrong with the options file, control jumps straight to the empty catch and the level scores are never read. That could be the XmlSerializer throwing an InvalidOperationException on malformed content, or the Load call itself failing for that file. The player's sound and monitor preferences falling back to their current values is a mild loss. Silently losing every level score because of a problem in a different file is much worse. The program then shows level select as if no progress had been saved, and nothing retries, because dataLoaded is already true.

Take an example. optiondata.sav holds truncated XML, and levelsave.sav holds a valid array of sixteen scores, say 120 for level 0. Today Deserialize throws on the options stream, the catch swallows it, and Global.LevelScore[0] keeps whatever it held before, probably 0. With independent loads, the options values stay as they are and Global.LevelScore[0] becomes 120. When both files are good, both change today and both will still change, in the same order.

The reverse case barely matters today, because the level scores are read second. Still, the fix should be symmetric, so nothing depends on which file happens to be read first. If the level file is the broken one, the options should still be applied. They already are, since options come first, and that must stay true.

I am splitting the two reads into their own private methods, LoadOptions and LoadLevelScores, each with its own try and empty catch, in the file's existing style. LoadData keeps its device and IsReady check and calls the two methods in the same order as before. I considered two try blocks inline in LoadData. Two small methods read better and keep each file's error scope obvious. I also considered dropping the outer try in LoadData. I am keeping it, because Shark.GetStorageDevice and GameStorage.IsReady were guarded before, and an exception from them should still be swallowed rather than escape into the DeviceSelected handler.

Inside the new methods the delegate bodies stay exactly as they are. The anonymous delegate that copies soundEffectsOn, musicOn, monitorColor, monitor and moveType is unchanged. So is the one that copies sixteen ints into Global.LevelScore. Keeping them byte for byte means the XmlSerializer element names and the stored format are untouched. That matters because existing saves and the test host both write optiondata.sav by serializing TitleScreen.OptionsData. The file names and the "greenTechPlus" container string stay the same too.

A short level array (fewer than sixteen entries) behaves as it does today. The loop copies the entries that exist and then throws on the first missing index, and the catch swallows that. Before, it was the last thing in the try, so nothing else was skipped. Now it only ends LoadLevelScores, which is also the last step. I am not changing that loop, because the task is about the two files depending on each other, not about array length.

The comments have to keep up. The line after the catch in LoadData says the empty catch swallows the failure. It should now say that each load swallows its own errors, while keeping the point that dataLoaded is set anyway and loading is never retried. The header comment says the handler "loads options and level scores". It should state that a failure in one leaves the other to load. The comment on dataLoaded, "Set at the end of LoadData whether loading worked or not", is still accurate. The comment saying loading only happens when a device is set and ready still holds as well.

Callers see no difference in signatures or types. OptionsData keeps its public fields, so the tests that build TitleScreen.OptionsData still compile. LevelSelectScreen's check that the previous screen is a TitleScreen is unaffected, because the handler still adds LevelSelectScreen and exits after LoadData returns. The only observable change is that with a broken options file, the level scores in Global.LevelScore are now loaded instead of left alone.

A test should write garbage bytes to optiondata.sav and a valid sixteen-int array to levelsave.sav, press Start, and assert two things: LevelSelectScreen is reached, and Global.LevelScore matches the saved array while the sound and monitor settings keep their previous values. A companion test should write a valid options file and a corrupt level file, and check that the saved options are applied and the scores are left as they were. The existing happy-path tests, with both files valid, should still pass unchanged.

@@ -2,7 +2,8 @@
  * Runs the title screen. It adds the logo and start text, plays the main theme, and waits for any
  * of four gamepads to press Start or A. The pad that presses becomes player one. With no signed-in
  * gamer the sign-in guide opens; with one, a storage device is requested, and the DeviceSelected
- * handler then loads options and level scores and moves on to level select. When saving or loading
+ * handler then loads options and level scores, each so that a failure in one still leaves the other
+ * to load, and moves on to level select. When saving or loading
  * is not possible it goes straight to level select. Update does nothing while the guide is
  * visible, and input is ignored until a startup alarm fires or once data has loaded.
  */
@@ -137,9 +138,27 @@
                 // scores stay as they are.
                 if (null != Shark.GetStorageDevice && Shark.GameStorage.IsReady)
                 {
-                    // Check to see whether the save exists
-                    if (Shark.GameStorage.FileExists("greenTechPlus", "optiondata.sav"))
-                    {
+                    // Each save is read on its own, so a damaged options file does not keep the
+                    // level scores from loading, and the other way round.
+                    LoadOptions();
+                    LoadLevelScores();
+                }
+            }
+            catch
+            {
+            }
+            // Reached even after a failure, because every load swallows its own errors; since
+            // dataLoaded is now true, loading is never tried again.
+            dataLoaded = true;
+        }
+
+        private void LoadOptions()
+        {
+            try
+            {
+                // Check to see whether the save exists
+                if (Shark.GameStorage.FileExists("greenTechPlus", "optiondata.sav"))
+                {
                     // Copies the saved sound, music, monitor, monitor colour and move settings
                     // into the shared sound manager and globals.
                     Shark.GameStorage.Load("greenTechPlus", "optiondata.sav", delegate(Stream stream)
@@ -155,11 +174,21 @@
                             Global.CurrentMonitor = cd.monitor;
                             Global.MoveType = cd.moveType;
                         });
-                    }
-
-                    // Check to see whether the save exists
-                    if (Shark.GameStorage.FileExists("greenTechPlus", "levelsave.sav"))
-                    {
+                }
+            }
+            catch
+            {
+                // A damaged options save leaves the current settings as they are.
+            }
+        }
+
+        private void LoadLevelScores()
+        {
+            try
+            {
+                // Check to see whether the save exists
+                if (Shark.GameStorage.FileExists("greenTechPlus", "levelsave.sav"))
+                {
                     Shark.GameStorage.Load("greenTechPlus", "levelsave.sav", delegate(Stream stream)
                         {
                             // Make a nice XML Serializer to read our data
@@ -172,15 +201,12 @@
                                 Global.LevelScore[i] = cd[i];
                             }
                         });
-                    }
                 }
             }
             catch
             {
-            }
-            // Reached even after a failure, because the empty catch swallows it; since dataLoaded
-            // is now true, loading is never tried again.
-            dataLoaded = true;
+                // A damaged level save leaves the current scores as they are.
+            }
         }
     }
 }
